When a monster's scene setup is incomplete, it fails with bare exceptions that do not say what is missing. A cannons transform with no children throws every frame and stops the monster from ever dying. A first super boss with no PlayerController in the scene throws partway through the payout. Because the monster is then never destroyed, the boss level advance and the boss-win report repeat every frame. Missing coin or death prefabs fail the same way.

Each of these cases should produce a clear message naming the monster and what is missing. The rest of the death sequence should still complete, and should happen only once.

All of the death handling sits inside Update, behind `if (health <= 0)`. That block asks the Spawner to record a boss win and advances the "boss" level. It then spawns a diamond, spawns coins, bumps the monster counter, spawns the death object and only then calls `Destroy (gameObject)`. Nothing in that chain checks its inputs. If any step throws, Update stops for that frame. The monster stays alive with its health at or below zero, and the next frame starts the whole sequence again from the top. An exception here is therefore worse than a single failure. The side effects that ran before it repeat every frame.

The cannon block has the same trouble and one more. When `cannons` is assigned but has no children, the reroll loop is skipped because `childCount > 1` is false. Cannon 0 is then chosen and `GetChild (0)` throws. The throw happens before `timer` is reset, so it repeats every frame. Because the cannon block runs before the health check in the same Update, the health check is never reached. A monster set up this way can be shot to zero health and never die. I split on `childCount == 0` ahead of the timer logic. That case logs a warning once, through a private flag so the console is not flooded, and otherwise does nothing. The health check still runs. The existing branch is unchanged for one or more children.

For a first super boss, the diamond line calls `FindObjectOfType<PlayerController> ().diamondPrefabs` directly. Take a scene without a PlayerController. Today that is a NullReferenceException. It comes after `UpdateWinBoss` was called and after the boss level was advanced. Next frame both run again, so the boss level walks 1, 2, 3, 4, 5, 0 and onwards every frame, and no coins are ever paid. With the new lines the player controller is looked up once. If it or its diamond prefab is missing, an error names the monster and says the first-kill diamond is skipped. The payout then carries on. With a base value of 8 and double income active, five coins appear, the first carries 400, the counter goes up by one, and the monster is destroyed. A diamond prefab without a Diamond component gets its own message instead of a second null dereference.

`Spawner.instance.UpdateWinBoss(name)` is the other call that can fail at the very start of the super boss path. I guard it and log that the win could not be reported, and the boss level still advances as before. I keep the level logic exactly as it is. That wrap from 5 back to 0 is probably relied on elsewhere.

I considered wrapping the whole payout in a single try/catch. That would stop the per-frame repetition, but it would swallow the cause and leave the monster alive. Each failure point means something different to whoever sets up the scene, so I handle them where they occur. The step that can be skipped is skipped, and the rest of the death sequence still completes. As a safety net I add a private flag that is set as soon as the payout starts. Any failure I have not foreseen then causes at most one partial payout, not one per frame. On the normal path it changes nothing, because `Destroy` runs in the same frame and Update is not called again afterwards.

The coin prefab and death prefab are public fields set in the scene or by a setup script. When either is null, `Instantiate` throws an ArgumentException that does not name the monster. I report both in Start, where a misconfigured prefab shows up as soon as the monster appears and not only when it dies. At payout time a missing coin prefab logs that the value is lost, and the spawn loop does not run. A coin prefab that lacks a Coin component logs once and leaves the loop rather than dereferencing null. A missing death prefab is simply skipped, since Start has already reported it, and the monster is still destroyed. The loop's clamping and the rule that the first coin carries the whole value stay as they are. Their comments remain true.

Start also dereferences `GameObject.Find ("Currency Tracker")` without a check, which throws before `trackerTransform` is initialised. Passing a null parent to `Instantiate` is legal in Unity. So when the tracker is missing I log it and let coins and diamonds spawn at the root, which keeps the payout working in a stripped-down scene.

Nothing callers use changes. `DealDamage`, `health`, the boss flags, `isFirst`, `coin` and `death` keep their names and meaning. The code that sets `health` to 0 and expects a payout sees the same result when the scene is complete. OnDestroy still keys on `health > 0`, so a monster that died through the new paths never lowers the counter.

A test should pin down a few things. A monster with an empty cannons transform and zero health is destroyed and increments the monster counter once. A first super boss with no PlayerController still pays its scaled value and advances the boss level exactly once. A missing coin prefab logs an error instead of throwing.

@@ -23,14 +23,34 @@
 	private float timer = 0.3f;
 	public Transform cannons;
 	private int lastCannon;
+	private bool warnedNoCannons;
+	private bool isPaidOut;
 
 	void Start () {
 		spawner = FindObjectOfType<Spawner> ();
-		trackerTransform = GameObject.Find ("Currency Tracker").GetComponent <Transform> ();
+		GameObject tracker = GameObject.Find ("Currency Tracker");
+		if (tracker != null) {
+			trackerTransform = tracker.GetComponent <Transform> ();
+		} else {
+			// Coins and diamonds are then spawned without a parent instead of failing here.
+			Debug.LogError ("Monster '" + name + "': no 'Currency Tracker' object in the scene; coins will be spawned without a parent.", this);
+		}
+		if (coin == null) {
+			Debug.LogError ("Monster '" + name + "': no coin prefab assigned; no coins will be spawned when it dies.", this);
+		}
+		if (death == null) {
+			Debug.LogError ("Monster '" + name + "': no death prefab assigned; no death object will be spawned when it dies.", this);
+		}
 	}
 
 	void Update()	{
-		if (cannons != null) {
+		if (cannons != null && cannons.childCount == 0) {
+			// Without children there is nothing to fire; warn once and let the health check run.
+			if (!warnedNoCannons) {
+				Debug.LogWarning ("Monster '" + name + "': the cannons transform '" + cannons.name + "' has no children; the monster will not fire.", this);
+				warnedNoCannons = true;
+			}
+		} else if (cannons != null) {
 			timer -= Time.deltaTime;
 			if(timer <= 0){
 				int cannon = 0;
@@ -47,7 +67,9 @@
 				timer = Random.Range (0.1f, 0.3f);				
 			}
 		}
-		if (health <= 0) {
+		if (health <= 0 && !isPaidOut) {
+			// Set first, so a failure further down cannot repeat the payout every frame.
+			isPaidOut = true;
 			int mob = PlayerPrefsManager.GetLevel("monster") + 1;
 			float coinsValue = NumberHelper.GetMonsterCoins (mob);
 			if (isMiniBoss) {
@@ -59,7 +81,11 @@
 				coinsValue *= 10;
 			}
 			if (isSuperBoss) {
-                Spawner.instance.UpdateWinBoss(name);
+				if (Spawner.instance != null) {
+					Spawner.instance.UpdateWinBoss(name);
+				} else {
+					Debug.LogError ("Monster '" + name + "': no Spawner instance to report the boss win to; the boss level is still advanced.", this);
+				}
 				int level = PlayerPrefsManager.GetLevel ("boss");
 				// The boss level cycles from 0 up to 5, then wraps back to 0.
 				if(level + 1 > 5){
@@ -72,8 +98,18 @@
 			if (isSuperBoss) {
 				coinsValue *= 25;
 				if (isFirst) {
-					GameObject diamond = Instantiate (FindObjectOfType<PlayerController> ().diamondPrefabs, new Vector2 (-1.5f, 2f), Quaternion.identity, trackerTransform);
-					diamond.GetComponent<Diamond> ().FromPrize (1);
+					PlayerController player = FindObjectOfType<PlayerController> ();
+					if (player == null || player.diamondPrefabs == null) {
+						Debug.LogError ("Monster '" + name + "': no PlayerController with a diamond prefab found; the first-kill diamond is not spawned.", this);
+					} else {
+						GameObject diamond = Instantiate (player.diamondPrefabs, new Vector2 (-1.5f, 2f), Quaternion.identity, trackerTransform);
+						Diamond diamondPrize = diamond.GetComponent<Diamond> ();
+						if (diamondPrize != null) {
+							diamondPrize.FromPrize (1);
+						} else {
+							Debug.LogError ("Monster '" + name + "': diamond prefab '" + player.diamondPrefabs.name + "' has no Diamond component; the first-kill diamond pays nothing.", this);
+						}
+					}
 				}
 			}
 			if (PlayerPrefsManager.GetUnlockTime ("Double Income Active") > System.DateTime.Now) {
@@ -82,8 +118,15 @@
 			
 			// The coin count is the value clamped to 0..5 and rounded up by the loop: a value of
 			// 3.2 spawns 4 coins, and any value above 5 spawns 5.
-			for (int i = 0; i < Mathf.Clamp(coinsValue, 0, 5); i++) {
+			if (coin == null) {
+				Debug.LogError ("Monster '" + name + "': no coin prefab assigned; a payout of " + coinsValue + " is lost.", this);
+			}
+			for (int i = 0; coin != null && i < Mathf.Clamp(coinsValue, 0, 5); i++) {
 				Coin spawnCoin = Instantiate (coin, new Vector2 (-1.5f, 2f) + Random.insideUnitCircle * 2, Quaternion.identity, trackerTransform). GetComponent<Coin> ();
+				if (spawnCoin == null) {
+					Debug.LogError ("Monster '" + name + "': coin prefab '" + coin.name + "' has no Coin component; a payout of " + coinsValue + " is lost.", this);
+					break;
+				}
 				spawnCoin.isStart = false;
 				// Every coin gets a prize of 0, and the first is then set to the full value, so
 				// the total is credited once.
@@ -93,7 +136,10 @@
 				}
 			}
 			PlayerPrefsManager.SetMonsterCounter (PlayerPrefsManager.GetMonsterCounter () + 1);
-			Instantiate (death, new Vector3 (-1.5f, 2f), Quaternion.identity);
+			// A missing death prefab is reported in Start; the monster is still destroyed.
+			if (death != null) {
+				Instantiate (death, new Vector3 (-1.5f, 2f), Quaternion.identity);
+			}
 			Destroy (gameObject);
 		}
 	}
